The key query methods and the method that returns the key code list spend four lines each on a single call, and the spacing between them is uneven. That makes it hard to check that every query reaches its counterpart on the shared instance. Make this part compact enough to compare at a glance. Signatures, results and the per-call lookup of the instance must stay exactly as they are.

GetKey, GetKeyDown and GetKeyUp each come in two overloads, one taking a VLKeyCode and one taking a string. All six do the same thing: hand their argument to the method of the same name on MinoLixOculus.Instance and return what comes back. GetVLKeyCode is just as small, returning keyCodes.ToArray(). Each of the seven wraps one expression in a block with a return. The only thing that can go wrong here is a crossed name, say GetKeyUp calling GetKeyDown, and that is the thing the layout hides, because the declared name and the forwarded name sit on different lines with braces between each method and the next. Blank lines also separate some of the methods and not others, so the pairs do not stand out.

I turn all seven into expression-bodied methods. The declared name and the target then share a line, and the two overloads of each query sit next to each other, with one blank line between the pairs. A mismatch shows up by reading across a single line.

The repeated MinoLixOculus.Instance suggests going further, but I don't want to. Keeping the instance in a field would save some text, yet the summary above GetKey says that no state is kept and that each result comes from the instance at call time. A stored reference would break that if the instance were ever replaced, or if this object were built before the instance is ready. A shared helper taking a delegate would cover the six queries, but it would add an indirection that is longer than the calls it replaces. Repeating the short access keeps the summary true word for word.

Behaviour does not move. If the shared instance answers true for GetKeyDown("A"), the present block returns true and the new expression returns true, after one read of Instance in both cases. If Instance is null, both forms fail with the same NullReferenceException at the call, and nothing is swallowed or defaulted. For GetVLKeyCode, a keyCodes list holding two entries gives a new array of length two before and after, and overwriting element 0 of that array leaves the list alone, so the comment about a fresh copy still holds. Names, parameter types, return types and accessibility are the same, so callers, which probably come in through an interface, compile as they do today.

The one requirement is a compiler that accepts expression-bodied methods, which means C# 6 or later; the project's language level is probably high enough, but it still has to be checked. A test worth having would make the shared instance give different answers for held, pressed and released, then confirm that each of the six overloads returns the matching one. A second would call GetVLKeyCode twice, alter the first array and check that the second is unaffected. Both should pass on the present code too, since this is purely a change of form.

@@ -87,39 +87,18 @@
     /// <summary>
     /// No state is kept here; each result comes from MinoLixOculus.Instance at call time.
     /// </summary>
-    public bool GetKey(VLKeyCode key)
-    {
-        return MinoLixOculus.Instance.GetKey(key);
-    }
+    public bool GetKey(VLKeyCode key) => MinoLixOculus.Instance.GetKey(key);
+    public bool GetKey(string keyName) => MinoLixOculus.Instance.GetKey(keyName);
 
-    public bool GetKey(string keyName)
-    {
-        return MinoLixOculus.Instance.GetKey(keyName);
-    }
+    public bool GetKeyDown(VLKeyCode key) => MinoLixOculus.Instance.GetKeyDown(key);
+    public bool GetKeyDown(string keyName) => MinoLixOculus.Instance.GetKeyDown(keyName);
 
-    public bool GetKeyDown(VLKeyCode key)
-    {
-        return MinoLixOculus.Instance.GetKeyDown(key);
-    }
-    public bool GetKeyDown(string keyName)
-    {
-        return MinoLixOculus.Instance.GetKeyDown(keyName);
-    }
-    public bool GetKeyUp(VLKeyCode key)
-    {
-        return MinoLixOculus.Instance.GetKeyUp(key);
-    }
-    public bool GetKeyUp(string keyName)
-    {
-        return MinoLixOculus.Instance.GetKeyUp(keyName);
-    }
+    public bool GetKeyUp(VLKeyCode key) => MinoLixOculus.Instance.GetKeyUp(key);
+    public bool GetKeyUp(string keyName) => MinoLixOculus.Instance.GetKeyUp(keyName);
 
     /// <summary>
     /// ToArray returns a fresh copy, so callers cannot alter keyCodes through it.
     /// </summary>
-    public VLKeyCode[] GetVLKeyCode()
-    {
-        return keyCodes.ToArray();
-    }
+    public VLKeyCode[] GetVLKeyCode() => keyCodes.ToArray();
 }
 }
